The score on the written test's pop-up panel can disagree with the real tally of right and wrong answers. Three things cause it. If a count changes while the panel is open, the labels keep the old figures until it is reopened. Counts set before the component's first frame go back to zero. The percentage can also come out one too low: 53 right and 47 wrong can read 52%. The panel should always match the current counts, keep early ones, and show exact whole percentages, still rounded down and still 100% when nothing is answered.

The panel has one job for the score: show m_Count_Right, m_Count_Error and the share of right answers. At present those three labels are written in enabledLayer, at the moment the panel opens, and the code that changes the counters never touches them. addError and addRight only increment, and the error and right setters only assign. The labels are therefore a snapshot, and they are correct only as long as nobody changes a counter while the panel is up.

An example makes this concrete. With 3 right and 1 wrong, opening the panel shows 3, 1 and 75%. If addError then runs while the panel is open, the counter becomes 2 but the labels still say 3, 1 and 75%. The true figures are 3, 2 and 60%, and they appear only after the panel is closed and opened again. With the labels refreshed on each change, the same call gives 3, 2 and 60% at once.

I know that Code_WrittenScene calls addRight and addError, and that it checks the panel's enabled flag in several conditions, probably to hold back input while the panel is up. So ordinary answering probably happens with the panel closed. That lowers how often the stale case arises, but the class still offers public setters and public increment methods that can be called at any time. Depending on every caller to respect the open state is fragile when the panel can keep itself correct.

The second cause is Start. It sets both counters to zero, although the fields already begin at zero through their initialisers. The instance publishes itself in Awake, so another script can reach it and write to right or error before this component's Start runs, since Unity runs Start later than Awake. Suppose a script sets right to 12 and error to 4 that early. Today Start throws both away, and opening the panel shows 0, 0 and 100%. Without that reset the panel shows 12, 4 and 75%, because 1200 divided by 16 is exactly 75.

I prefer dropping Start altogether to moving its assignments into Awake. The initialisers cover a fresh instance, and Unity calls Start only once in a component's life, so the method never serves as a way to begin a new round. Moving the reset to Awake would repeat what the initialisers do. A short comment beside the fields should explain why the counters are not cleared in Start, because the habit of clearing state there is common and someone could easily put it back.

The third cause is the percentage arithmetic. The code divides two floats, multiplies by 100 and casts to int, which drops the fraction. In single precision 53 divided by 100 is stored as slightly less than 0.53, and multiplying by 100 gives roughly 52.999996 instead of 53. The cast then yields 52. A runtime that keeps extra precision between the steps may give 53, so the label can even depend on the platform, which is a poor property for a test score.

Whole-number arithmetic removes the problem at its root. Multiplying m_Count_Right by 100 first and then dividing by the number of answers gives 5300 divided by 100, which is exactly 53. It also keeps the rule the present comment states, that the fraction is cut off: 2 right and 1 wrong is 200 divided by 3, which is 66, the same as today. Rounding to the nearest whole number would also repair the 53 case, but it would turn that 66 into 67 and change ordinary scores nobody needs changed. The product only overflows an int beyond about 21 million right answers, so no wider type is needed.

For the labels I want a single private method, refreshScore, that writes all three, with the percentage worked out in a small helper next to it called getPercent. enabledLayer calls it in place of its own label code, and both increment methods and both setters call it after changing their counter. An Update method that rewrites the labels every frame would also keep them current, but it would do work on every frame for values that rarely change, and it would hide the link between a change and what is shown. Calling the refresh where the counters change is direct and cheap.

refreshScore has to do nothing while the panel is closed. The counters go up throughout the test, and today those calls never touch a label. Checking m_Enabled keeps it that way, and it means that a counter written very early does not reach for labels that may not be ready yet. enabledLayer already sets m_Enabled to true before it reaches the score labels, so the check passes there and opening the panel still fills all three.

When nothing has been answered the panel shows 100%, and the comment gives avoiding a division by zero as the reason. I keep that value, because whether an untouched test should read 100% is a separate question about presentation. The helper returns it early when the sum is zero. If a caller sets right and error one after the other with the panel open, the labels are written twice and briefly hold a mixed pair between the two assignments, but both happen in the same call sequence, so the player sees only the final figures.

For callers, the names, signatures and getters stay as they are. The noticeable differences are the ones wanted: an open panel follows the counters, early values survive, and a score such as 53 out of 100 reads correctly. The header comment should also say that the labels follow the counters while the panel is open, since describing them only as filled by enabledLayer would be incomplete.

A test should pin down each cause separately. With the panel open, addRight, addError and both setters should each update the matching count and the percentage; with it closed, the label texts should stay untouched until enabledLayer runs. Values assigned between Awake and the first frame should still be there afterwards. For the percentage, 53 and 47 should give 53%, 2 and 1 should give 66%, and 0 and 0 should give 100%.

@@ -2,7 +2,9 @@
  * Keeps counters of right and wrong answers for a written test and drives a pop-up panel that
  * shows them. The one instance registers itself in Awake for static access. enabledLayer fills the
  * labels and slider from Code_Written_Topic and makes the written container passive, and
- * disabledLayer reverts that. disabledLayer_BySure jumps to the topic picked on the slider.
+ * disabledLayer reverts that. While the panel is open, the score labels follow every change of the
+ * counters; while it is closed they are left alone. disabledLayer_BySure jumps to the topic picked
+ * on the slider.
  */
 using UnityEngine;
 using iGUI;
@@ -17,6 +19,8 @@
     public iGUIButton m_Button_Check;
     public iGUIButton m_Button_Sumbit;
 
+    // The counters are zero from construction on. They are not reset in Start, because Unity may
+    // run it after another script has already written to them through the static instance.
     private int m_Count_Error = 0;
     private int m_Count_Right = 0;
     private int m_Count_Total = 0;
@@ -36,25 +40,13 @@
         instance = this;
     }
 
-    void Start()
-    {
-        m_Count_Error = 0;
-        m_Count_Right = 0;
-    }
-
     public void enabledLayer()
     {
         Code_WrittenScene.getInstance.m_StartIndex = 0;
         m_Enabled = true;
         m_Container_Written.passive = true;
-        m_Label_Right.label.text = System.Convert.ToString(m_Count_Right);
-        m_Label_Error.label.text = System.Convert.ToString(m_Count_Error);
-        int per = 100;
-        // The percentage stays 100 when nothing has been answered, which avoids dividing by zero.
-        // Otherwise the float ratio is truncated: 2 right and 1 wrong gives 66.67, shown as 66%.
-        if(m_Count_Right + m_Count_Error != 0)
-            per = (int)(((float)m_Count_Right / (float)(m_Count_Error + m_Count_Right)) * 100);
-        m_Label_Per.label.text = System.Convert.ToString(per) + "%";
+        // m_Enabled is already true here, so this fills all three score labels.
+        refreshScore();
 
         // The slider works in 1-based positions while curIndex is 0-based, so curIndex 4 of 50
         // topics shows as 5/50.
@@ -98,23 +90,69 @@
     public void addError()
     {
         m_Count_Error++;
+        refreshScore();
     }
 
     public void addRight()
     {
         m_Count_Right++;
+        refreshScore();
+    }
+
+    /// <summary>
+    /// Writes both counters and the percentage to the labels while the panel is open. A closed
+    /// panel is left alone, because enabledLayer fills the labels when it opens.
+    /// </summary>
+    void refreshScore()
+    {
+        if (!m_Enabled)
+            return;
+
+        m_Label_Right.label.text = System.Convert.ToString(m_Count_Right);
+        m_Label_Error.label.text = System.Convert.ToString(m_Count_Error);
+        m_Label_Per.label.text = System.Convert.ToString(getPercent()) + "%";
+    }
+
+    /// <summary>
+    /// Share of right answers among all answers, as a whole percentage with the fraction cut off.
+    /// </summary>
+    int getPercent()
+    {
+        int answered = m_Count_Right + m_Count_Error;
+
+        // The percentage stays 100 when nothing has been answered, which avoids dividing by zero.
+        if (answered == 0)
+            return 100;
+
+        // Multiplying first keeps everything in whole numbers, so no float error can cost a point:
+        // 53 right and 47 wrong gives 53%, and 2 right and 1 wrong gives 200 / 3, shown as 66%.
+        return m_Count_Right * 100 / answered;
     }
     #region 属性、中间量
+    /// <summary>
+    /// Number of wrong answers. Setting it also updates the score labels of an open panel.
+    /// </summary>
     public int error
     {
         get { return m_Count_Error; }
-        set { m_Count_Error = value; }
+        set
+        {
+            m_Count_Error = value;
+            refreshScore();
+        }
     }
 
+    /// <summary>
+    /// Number of right answers. Setting it also updates the score labels of an open panel.
+    /// </summary>
     public int right
     {
         get { return m_Count_Right; }
-        set { m_Count_Right = value; }
+        set
+        {
+            m_Count_Right = value;
+            refreshScore();
+        }
     }
 
     /// <summary>
